The check that decides whether a web Destination node may target a given destination is harder to read than the rule it expresses. Three separate rejections repeat the same outcome, and the same-flow restriction is buried in one long line of nested casts. Make the accepted and rejected cases evident at a glance, so the rule can be maintained safely. Every answer and exception must stay as it is today.

IsValidDestination answers one question in two stages. First it sorts out types: anything that is not an IWebDestination, or that is an IClientSideActionDestination or a Flows.AbstractScreenActionFlow, gets false. Those are three separate if statements with the same body, so a reader has to compare them to see that they form a single rule. Then it treats GoToWebDestination specially, in one return line that mixes a null test, two double casts through object, an identity comparison and a trailing remark about allowing web destinations. That remark sits beside the flow comparison, although it is really the null test that lets the ordinary destinations through.

I want the method to show those two stages and nothing else. The three rejections become one condition with a single return false, tested in the same order. The flow comparison moves into a small private helper, IsContainedInWebFlow, whose name says what the casts are for. I could leave the comparison inline and only split it over several lines, but the casts would still compete with the rule for attention. I could also drop the casts, since ReferenceEquals accepts any object. That is tempting and wrong here: casting to Flows.WebFlow throws when the object is some other kind of flow, so removing it would turn an InvalidCastException into a quiet false. I keep both casts, with the parent converted first as it is now.

Some concrete inputs show that the answers hold. Take a GoToWebDestination whose Parent is web flow A. With parentScreenFlow A, the present code reaches the identity comparison and returns true; the new code passes the combined condition, calls the helper and returns true. With web flow B, both return false. A web destination of another type, in neither rejected category, gives null from the as cast, so both versions return true without looking at parentScreenFlow at all. That last point matters: the helper must only run for a GoToWebDestination, and the short-circuiting || guarantees it.

The edges are the ones around null and foreign flows. A null destination fails the IWebDestination test and gives false before and after. A null parentScreenFlow survives the cast and simply differs from any real parent, so a contained GoToWebDestination still gets false. A parentScreenFlow that is not a WebFlow still throws, but only for a GoToWebDestination. The helper's comment records this, because otherwise the casts look like leftovers to tidy away.

The signature is untouched, so nothing else has to change. AbstractDestinationNode has a public IsValidDestination that takes only the destination, and it probably ends up in this override, so its answers should hold too. A test should pin down each rejected type, an ordinary web destination giving true, the flow A and flow B pair, and the exception for a flow that is not a WebFlow, since that is the behaviour a later cleanup is most likely to lose.

@@ -127,18 +127,16 @@
                 /// </summary>
                 public override bool IsValidDestination(IDestination destination, Flows.AbstractScreenFlow parentScreenFlow)
                 {
-                    if (!(destination is IWebDestination))
+                    if (!(destination is IWebDestination) ||
+                        destination is IClientSideActionDestination ||
+                        destination is Flows.AbstractScreenActionFlow)
+                    {
                         return false;
-                    if (destination is IClientSideActionDestination)
-                        return false;
-                    if(destination is Flows.AbstractScreenActionFlow)
-                        return false;
-
+                    }
+
+                    // Only a GoToWebDestination is tied to a flow; any other web destination is allowed.
                     var gotoWebDestination = destination as GoToWebDestination;
-                    // A null result from the "as" cast short-circuits the test, so the parent
-                    // comparison runs only for GoToWebDestination instances and compares object
-                    // identity.
-                    return (gotoWebDestination == null || ReferenceEquals((Flows.WebFlow)(object)gotoWebDestination.Parent, (Flows.WebFlow)(object)parentScreenFlow));   // allow webdestinations 
+                    return gotoWebDestination == null || IsContainedInWebFlow(gotoWebDestination, parentScreenFlow);
                 }
 
                 /// <summary>
@@ -152,6 +150,17 @@
                         return "ServiceStudio.Framework/Images/MobileLink.ico".ToIcon();
                     }
                     return base.GetIconForObject(sourceObject);
+                }
+
+                /// <summary>
+                /// Compares object identity, so only the very flow that is the destination's parent
+                /// matches. The casts are deliberate: a parent or screen flow that is not a WebFlow
+                /// throws instead of being reported as a mismatch.
+                /// </summary>
+                private static bool IsContainedInWebFlow(GoToWebDestination destination, Flows.AbstractScreenFlow screenFlow)
+                {
+                    var containingFlow = (Flows.WebFlow)(object)destination.Parent;
+                    return ReferenceEquals(containingFlow, (Flows.WebFlow)(object)screenFlow);
                 }
             }
             #endregion TypeStaticInfo
